The net outstanding position report is hard to maintain. For every menu outside margin-and-exposure, the column renaming is written out twice, and the second copy can never change anything. The blank ILLIQ columns are added in between the two copies, and the settlement-range trimming by menu name sits inline in the main flow. Adding or changing a column rename today means finding and editing two separate blocks.

The renames and the blank columns should be defined once, in order, and the range resolution should be its own step. The returned result, the files written and the out values must stay exactly as they are today.

The method does several jobs in one long body. It checks the OptionHistory reply and resolves a settlement range. It fetches positions and branches on the menu. For non-margin menus it then reshapes the table before packaging it. The reshaping is the awkward part. The same run of if-blocks appears twice: once before the ILLIQ_CLIENT and ILLIQ_SCRIP columns are added and once after. Each block renames a fetched column such as "CL CD", "ItemDescription", "InstrumentType" or "SEGMENT" when it exists. The first run also handles "CLNAME".

The second run is dead code. After the first pass, "CL CD", "ItemDescription", "InstrumentType" and "SEGMENT" no longer exist under those names. None of the rename targets or the two added ILLIQ columns reintroduces them, so every Contains check in the second pass is false. DataColumnCollection.Contains ignores case, but that changes nothing here, because no target name matches a source name in any case.

The cost is maintenance rather than output. Someone adding a new rename has to guess whether it belongs in one copy or both. The two copies already differ: only the first has the "CLNAME" rename. That kind of drift is exactly what a duplicated list invites.

My plan is to keep one ordered table of source and target names and one list of the blank columns to add. A single helper, NormalizeNetPositionColumns, walks the rename table and then adds any missing blank column. The main flow replaces both runs and the ILLIQ blocks with one call to it.

I keep the rename order exactly as in the first run: "CL CD", "CLNAME", "SEGMENT", "ItemDescription", "InstrumentType". Order only matters when something goes wrong. For example, a fetched table might hold both "CL CD" and "CLIENTCODE". Setting ColumnName then throws a DuplicateNameException. Today that exception comes from the first rename, before any ILLIQ column exists, and it reaches the method's catch. The table-driven loop throws at the same rename with the same table state, so the catch still logs "N~" plus the message and returns null.

Both blank columns are still added with typeof(System.String) and the "''" expression, so each stays a computed, read-only column with an empty string on every row. The comment explaining that moves into the helper with the code. The old code stored each new column in a local called dtColumn that nothing read, so nothing is lost by not keeping it.

The helper can be static. It touches only the DataTable it is given and the two static readonly fields. The fields hold fixed names and nothing mutates them. I give the fields and helpers names prefixed with NetPosition so they are unlikely to clash with members in the other parts of this partial class, though that is still worth checking when building.

I also consider the simpler fix: delete the second run and leave the first inline. That removes the dead code but leaves the rename list spread across five if-blocks in the middle of the packaging flow. I prefer the table because the next person who needs one more rename adds one row and cannot end up with two copies that disagree.

I also consider running the normalisation for the margin-and-exposure branch. I reject that, because it would change the column names in the schema-bearing XML that branch returns as a path. Whatever reads that file probably expects the fetched names, and the task asks for no change in output. That branch stays untouched and still returns before the normalisation.

The settlement step gets the same treatment on a smaller scale. Today GetSettleMaster is called inline with the start date and financial year. Then "EQUITY-M" clears the to-value, and otherwise "EQUITY-D" clears the from-value, in a block padded with blank lines. ResolveNetPositionSettlementRange makes the call and applies the trim, and the main flow makes one call to it. GetSettleMaster already writes both values as out parameters of type string, so forwarding the helper's own out parameters to it definitely assigns them before the helper returns. LdUser is a member of the class, so the helper uses it just as the method did.

The trimming keeps its exact semantics. Contains stays case-sensitive, the else-if keeps "EQUITY-M" taking priority, and a null menu name still throws a NullReferenceException. That exception now comes from inside the helper, but it reaches the same catch and is handled the same way. The comment about case sensitivity moves with the code. The comment at the call site is reworded, because the call now also trims.

Here is how the trimming behaves for three example menus, under both the present and the new lines. With the menu "NETPOSITION EQUITY-M", GetSettleMaster fills both values and the to-value becomes "", so only the from settlement reaches cashplusfonetoutstandingposition. With "NETPOSITION EQUITY-D", the from-value becomes "" instead. With "netposition equity-m" in lower case, neither check matches and both ends of the range are kept.

Here is the normalisation on a fetched table with the columns "CL CD", "CLNAME", "ItemDescription" and "QTY". Under the present lines it ends with CLIENTCODE, CLIENTNAME, SCRIP, QTY, ILLIQ_CLIENT and ILLIQ_SCRIP. Under the new lines the columns are identical. Their positions also match, because renaming a column does not move it and the two computed columns are appended at the end in the same order. So the JSON from DataTableToJSONWithJSONNet, the XML written after CopyTableAsStrings and the "status|file name|JSON" return value all come out the same. A table that already holds "ILLIQ_CLIENT" keeps its own column in both versions and gains only ILLIQ_SCRIP.

A test should feed NormalizeNetPositionColumns a table with every source column plus a column that has no mapping. It should assert the exact final names and their positions, and that the two ILLIQ columns are read-only with empty values. A second case should pass a table that already has ILLIQ_SCRIP and check that no duplicate is added. A third should check that a table holding both "CL CD" and "CLIENTCODE" still raises DuplicateNameException. For the range helper, a test would need GetSettleMaster to return known values. It should then pin down that "EQUITY-M" clears only the to-value, "EQUITY-D" clears only the from-value, and a lower-case menu clears neither.

@@ -29,6 +29,20 @@
 {
     public partial class TelteZaClass
     {
+        // Renames applied, in this order, to the fetched position table for every menu outside
+        // the margin-and-exposure branch; a source column that is absent is skipped.
+        private static readonly string[,] NetPositionColumnRenames = new string[,]
+        {
+            { "CL CD", "CLIENTCODE" },
+            { "CLNAME", "CLIENTNAME" },
+            { "SEGMENT", "SEG" },
+            { "ItemDescription", "SCRIP" },
+            { "InstrumentType", "ITEM TYPE" }
+        };
+
+        // Columns added as empty computed text columns when the fetch does not return them.
+        private static readonly string[] NetPositionBlankColumns = new string[] { "ILLIQ_CLIENT", "ILLIQ_SCRIP" };
+
         public string Netoutstandingposition(int lnEntireExch, string lcExchangecode, int lnEntireBookType, string lcBookTypeCode
             , int lnStartSettlement, int lnEndSettlement, string ldStartdate, string ldEnddate
             , int lnIgnoreFirmnumber, int lnAngleselection, int lnDatasessionid
@@ -96,24 +110,8 @@
                     string tcFromfd = string.Empty;
                     string tcTofd = string.Empty;
                     // Fills the from and to settlement values from the start date and the
-                    // financial year; both are empty strings until this call sets them.
-                    GetSettleMaster(9, vFromdate, LdUser, out tcFromfd, out tcTofd, lcFinancialYear, 0, 0, "", "");
-                    // Contains is case-sensitive here; menus matching neither text keep both ends
-                    // of the range.
-                    if (lcMenuName.Contains("EQUITY-M"))
-                    {
-
-                        tcTofd = "";
-
-                
-                    }
-                    else if (lcMenuName.Contains("EQUITY-D"))
-                    {
-
-                        tcFromfd = "";
-
-                        
-                    }
+                    // financial year, then trims the range by menu name.
+                    ResolveNetPositionSettlementRange(vFromdate, lcFinancialYear, lcMenuName, out tcFromfd, out tcTofd);
                     dtnew = clExposureGen.cashplusfonetoutstandingposition(lnAngleselection,
                     lcClientcode, "", "", "", "", "",
                     tcFromfd, tcTofd, oConn,
@@ -163,59 +161,8 @@
                             return lcPath;
                             
                         }
-                        // Each rename runs only when the source column exists, so tables lacking a
-                        // column pass through unchanged.
-                        if (dtnew.Columns.Contains("CL CD"))
-                        {
-                            dtnew.Columns["CL CD"].ColumnName = "CLIENTCODE";
-                        }
-                        if (dtnew.Columns.Contains("CLNAME"))
-                        {
-                            dtnew.Columns["CLNAME"].ColumnName = "CLIENTNAME";
-                        }
-                        if (dtnew.Columns.Contains("SEGMENT"))
-                        {
-                            dtnew.Columns["SEGMENT"].ColumnName = "SEG";
-                        }
-                        if (dtnew.Columns.Contains("ItemDescription"))
-                        {
-                            dtnew.Columns["ItemDescription"].ColumnName = "SCRIP";
-                        }
-                        if (dtnew.Columns.Contains("InstrumentType"))
-                        {
-                            dtnew.Columns["InstrumentType"].ColumnName = "ITEM TYPE";
-                        }
-                        if (!dtnew.Columns.Contains("ILLIQ_CLIENT"))
-                        {
-                            
-                            // The "''" expression makes a computed, read-only column that yields
-                            // an empty string on every row.
-                            DataColumn dtColumn = dtnew.Columns.Add("ILLIQ_CLIENT", typeof(System.String), "''");
-                        }
-                        if (!dtnew.Columns.Contains("ILLIQ_SCRIP"))
-                        {
-
-                            DataColumn dtColumn = dtnew.Columns.Add("ILLIQ_SCRIP", typeof(System.String), "''");
-                        }
-                   
-                        
-
-                        if (dtnew.Columns.Contains("CL CD"))
-                        {
-                            dtnew.Columns["CL CD"].ColumnName = "CLIENTCODE";
-                        }
-                        if (dtnew.Columns.Contains("ItemDescription"))
-                        {
-                            dtnew.Columns["ItemDescription"].ColumnName = "SCRIP";
-                        }
-                        if (dtnew.Columns.Contains("InstrumentType"))
-                        {
-                            dtnew.Columns["InstrumentType"].ColumnName = "ITEM TYPE";
-                        }
-                        if (dtnew.Columns.Contains("SEGMENT"))
-                        {
-                            dtnew.Columns["SEGMENT"].ColumnName = "SEG";
-                        }
+                        // Renames the fetched columns and adds the blank ILLIQ columns in one pass.
+                        NormalizeNetPositionColumns(dtnew);
                         
                         // The JSON is built before CopyTableAsStrings, so it reflects the original
                         // column types rather than the string copy.
@@ -281,5 +228,45 @@
             WriteMessageLog(vResponse, true);
             return vResponse;
         }
+
+        // Fills the from and to settlement values from the start date and the financial year,
+        // then trims them by menu name. Contains is case-sensitive here; menus matching neither
+        // text keep both ends of the range.
+        private void ResolveNetPositionSettlementRange(DateTime vFromdate, string lcFinancialYear, string lcMenuName
+            , out string tcFromfd, out string tcTofd)
+        {
+            GetSettleMaster(9, vFromdate, LdUser, out tcFromfd, out tcTofd, lcFinancialYear, 0, 0, "", "");
+            if (lcMenuName.Contains("EQUITY-M"))
+            {
+                tcTofd = "";
+            }
+            else if (lcMenuName.Contains("EQUITY-D"))
+            {
+                tcFromfd = "";
+            }
+        }
+
+        // Each rename runs only when the source column exists, so tables lacking a column pass
+        // through unchanged; missing blank columns are then appended in list order.
+        private static void NormalizeNetPositionColumns(DataTable dtnew)
+        {
+            for (int i = 0; i < NetPositionColumnRenames.GetLength(0); i++)
+            {
+                string lcSource = NetPositionColumnRenames[i, 0];
+                if (dtnew.Columns.Contains(lcSource))
+                {
+                    dtnew.Columns[lcSource].ColumnName = NetPositionColumnRenames[i, 1];
+                }
+            }
+            foreach (string lcColumn in NetPositionBlankColumns)
+            {
+                if (!dtnew.Columns.Contains(lcColumn))
+                {
+                    // The "''" expression makes a computed, read-only column that yields
+                    // an empty string on every row.
+                    dtnew.Columns.Add(lcColumn, typeof(System.String), "''");
+                }
+            }
+        }
     }
 }
